DropDownListFieldLong takes an addCalled callback, but nothing in the control ever calls it, so a page that supplies one gives its users no way to create a missing entry from the field. Please let a page opt in to an add button beside the list through a canAdd parameter, off by default. Clicking it should call addCalled with an empty string, as the edit button does with editCalled. No button should appear without a callback. When both buttons show beside a list that leaves room for one, the list should leave room for two. Existing pages must look the same.

The component declares addCalled as an Action<string> parameter right beside editCalled, yet only editCalled has a click handler, editItem, which invokes it with an empty string. The markup written after the wrapper div even defines a glyph for an e-plus class, and the comment above it can only say that it is for "an e-plus class", without naming a user for it. So the contract and the icon are there, and the button that would join them is not.

The obvious shortcut is to draw the button whenever addCalled is set. I don't want that. The parameter is already public, so some page may well pass it today and see nothing happen. Drawing a button there would change that page without anyone asking for it. A separate switch, canAdd, defaulting to false, keeps every current page as it is and reads naturally next to canEdit, which the render summary already describes as the condition for the edit button.

The switch alone isn't quite enough, though. With canAdd true and no addCalled, a button would be drawn whose click has nothing to invoke. Since the button exists only to call that callback, I treat the two together: it shows when canAdd is true and addCalled is present. That condition is needed in two places, the rendering and the width, so it belongs in one small private property that both read, which keeps them from drifting apart.

The handler itself mirrors editItem: it takes the mouse arguments and invokes addCalled with an empty string. I considered passing something richer, such as the current selection, but a new entry has no natural key to hand over, and the edit path sets the convention of the empty string. A page that wires both callbacks then deals with one shape of argument.

Width is the part that is easy to forget. testS starts as calc(100% - 50px), which leaves 50px beside the list, and that value goes straight into the drop-down's Width attribute. With two buttons drawn, 50px is probably too little and the second button would be likely to wrap under the list. So when both buttons show and testS still holds the 50px form, the list should get calc(100% - 100px), the same allowance doubled.

I derive that width at render time and don't write it back to testS. The field is public, and its comment says the first render may replace it with calc(100%) depending on the isConfig value in local storage. Writing a third value into it would mean working out which step ran last. A derived property only looks at what testS holds now. When it is calc(100%), no room is being reserved for a button at all, so I leave it alone; the same goes for any other value someone has put there.

Take a page with canEdit true, canAdd true, addCalled supplied and testS at its initial value. Were the page to ask for an add button under the present lines, there would be no parameter to ask with, and the list would be calc(100% - 50px) wide. Under the new lines the add button follows the edit button and the list is calc(100% - 100px) wide. With canEdit false and the rest unchanged, only the add button shows, so one allowance is enough and the width stays calc(100% - 50px). With canAdd left out, the width is exactly testS and no add button is drawn.

In the render method the button goes inside the wrapper div, just before the div closes, so it sits after the edit button and shares the div's display style. It gets type "button" so that a click inside a form doesn't submit it. Its sequence numbers run from 17 to 22, which means the style markup, now at 17, moves to 23. That keeps the numbers rising in source order, as Blazor's diffing expects, and the markup text itself does not change. The comment above it can now say who uses the e-plus glyph, and the render summary should mention the second button.

The pages that hold a reference to this component call triggerBinding2 with a new collection, and nothing about that call changes for them. One thing still has to be checked: whether flipping canAdd alone, after the control is already on screen, leads to a redraw, since the component controls its own rendering. A page that sets the value from the start is not affected by this, and I would expect that to be the usual case.

A test should render the component with the defaults and find no add button and an unchanged list width, then do the same with addCalled supplied but canAdd left false. With both set, it should click the button and see addCalled receive an empty string exactly once while editCalled stays silent. Setting canAdd without a callback should draw nothing extra. For the width, the cases worth pinning are both buttons with the 50px form, the add button alone, and both buttons with calc(100%), which must come through untouched.

@@ -102,6 +102,20 @@
 
         [Parameter]
         public Action<string> addCalled { get; set; }
+
+        /// <summary>
+        /// Asks for an add button after the list. It is off by default, so a parent that only
+        /// passes addCalled sees no button.
+        /// </summary>
+        [Parameter]
+        public bool canAdd { get; set; } = false;
+
+        /// <summary>
+        /// The add button exists only to call addCalled, so it is drawn only when that callback has
+        /// been supplied as well.
+        /// </summary>
+        private bool showAddButton => canAdd && addCalled != null;
+
         [Parameter]
         public Action<string> editCalled { get; set; }
 
@@ -158,6 +172,16 @@
         /// isConfig = false, and keeps this value when it is true or the key is absent.
         /// </summary>
         public string testS = "calc(100% - 50px)";
+
+        /// <summary>
+        /// Width handed to the drop-down. The 50px kept free by testS fits one button, so it is
+        /// doubled when the edit and add buttons are both shown; any other testS value is used as
+        /// it is.
+        /// </summary>
+        private string listWidth => canEdit && showAddButton && testS == "calc(100% - 50px)"
+            ? "calc(100% - 100px)"
+            : testS;
+
         /// <summary>
         /// Holds "none" or "block" after setValues; until then it is null, so the wrapper's first
         /// render carries style "display:" with no value.
@@ -244,6 +268,17 @@
         {
 
             editCalled.Invoke("");
+
+        }
+
+        /// <summary>
+        /// Wired to the add button's OnClick; it passes an empty string, as editItem does. The
+        /// button is only drawn when addCalled is supplied.
+        /// </summary>
+        public void addItem(MouseEventArgs args)
+        {
+
+            addCalled.Invoke("");
 
         }
 
@@ -528,8 +563,9 @@
 
         /// <summary>
         /// A wrapper div whose display comes from genericTextBoxVis holds the drop-down, either
-        /// directly or inside an SfTooltip, followed by the edit button when canEdit is true. A
-        /// style block is emitted after the div as its sibling.
+        /// directly or inside an SfTooltip, followed by the edit button when canEdit is true and
+        /// then the add button when canAdd is true and addCalled is supplied. A style block is
+        /// emitted after the div as its sibling.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -572,11 +608,22 @@
                 builder.CloseComponent();
             }
 
+            if (showAddButton)
+            {
+                builder.OpenComponent<SfButton>(17);
+                builder.AddAttribute(18, "Content", "");
+                builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, addItem));
+                builder.AddAttribute(20, "IconPosition", Syncfusion.Blazor.Buttons.IconPosition.Left);
+                builder.AddAttribute(21, "type", "button");
+                builder.AddAttribute(22, "IconCss", "e-icons e-plus");
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
 
-            // Defines the icon glyphs for the e-edit-06 class used by the edit button and for an
-            // e-plus class.
-            builder.AddMarkupContent(17, "<style>\n    /*.footer {\n        text-indent: 1.2em;\n        display: block;\n        font-size: 15px;\n        line-height: 40px;\n        border-top: 1px solid #e0e0e0;\n    }*/\n\n    .e-edit-06::before {\n        content: '\\e7a3';\n    }\n\n\n    .e-plus::before {\n        content: '\\e7f9';\n    }\n</style>");
+            // Defines the icon glyphs for the e-edit-06 class used by the edit button and for the
+            // e-plus class used by the add button.
+            builder.AddMarkupContent(23, "<style>\n    /*.footer {\n        text-indent: 1.2em;\n        display: block;\n        font-size: 15px;\n        line-height: 40px;\n        border-top: 1px solid #e0e0e0;\n    }*/\n\n    .e-edit-06::before {\n        content: '\\e7a3';\n    }\n\n\n    .e-plus::before {\n        content: '\\e7f9';\n    }\n</style>");
         }
 
         /// <summary>
@@ -595,7 +642,7 @@
             builder.AddAttribute(5, "ShowClearButton", showClear);
             builder.AddAttribute(6, "Readonly", DDreadonly);
             builder.AddAttribute(7, "FilterBarPlaceholder", filterBarPlaceholderOver);
-            builder.AddAttribute(8, "Width", testS);
+            builder.AddAttribute(8, "Width", listWidth);
             builder.AddAttribute(9, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
             builder.AddAttribute(10, "Placeholder", genericDropDownsVal);
             builder.AddAttribute(11, "DataSource", DataSource);
